A group ranking reply that arrives incomplete can damage the ranking already held. If the group list is missing, or one entry in it is, receiving fails after the ranking id, score and group id have been overwritten and the old groups thrown away, so screens see a mix of two replies. A reply without a list should count as one with no groups, a missing entry should be left out while the others keep their positions, and a reply that still cannot be read should leave the previous ranking intact. Looking up group id -1, meaning no group, should never find one.

The weak spot is the order of work in RecieveData. It casts the payload, assigns ranking_id, player_score and player_group_id straight away, clears ranking_list, and only then starts to look at param.rl. Everything that can go wrong with the group list therefore goes wrong after the old state is gone. The existing comment even admits that a null rl throws, but does not say that by then three fields already belong to the new reply and the dictionary is empty.

Take a manager holding a good ranking, and a reply with rid 7, psc 1200, pgid 2 and no rl. Today ranking_id becomes 7, the score becomes 1200, the group id becomes 2, the dictionary is cleared, and param.rl.Length throws a NullReferenceException. With the new order, the loop bound is 0 for a missing list, so the call completes: the three values are stored and ranking_list is empty, exactly what a reply with a zero-length list gives.

The second case is a gap inside the list: the same reply with three entries, the middle one null. The present loop stores key 0, then passes null to the RecieveData of a fresh GroupRankingDataOne, which probably dereferences it and throws. What remains is ranking id 7 with a single group out of two usable ones, and that is worse than an empty ranking because it looks plausible. Afterwards, the manager holds keys 0 and 2, and a search for group 2 succeeds if the third entry carries that id.

I keep the reply position as the key rather than closing the gap. The entries are keyed by position today, and renumbering would quietly move every later group up one place. The cost is that keys are no longer guaranteed to be contiguous after such a reply. The battle group screen and the event bonus check both walk ranking_list with foreach, so a gap does not trouble them; any code that indexes by a running counter still has to be checked.

Skipping null entries is not enough on its own, because an entry can be present and still fail to read. So I fill a local dictionary first and touch the fields only once every group has been read. If an entry throws halfway, the exception still reaches the caller as it does now, but the previous ranking id, score, group id and groups all stay as they were. Wrapping the loop in a try and catch would be the other route, and I reject it: it would hide the failure and still need something to restore from.

For the final step I could assign the local dictionary to ranking_list directly. I prefer to clear the existing one and copy the entries across, since the present code keeps the same instance from reply to reply and something may hold on to it. The extra copy covers one ranking's groups, which is probably a short list. Entries go in by ascending position, as they do today, so a complete reply ends with the same keys and values.

A missing list could instead be taken to mean that the old groups still apply. That would pair the new score and group id with groups from an earlier reply, possibly for another ranking id, which is the very mixture I want to get rid of. Treating it as empty is the honest reading. A payload of the wrong type is a different matter: it is a programming mistake rather than an incomplete reply. The cast gives null, the first read of param throws before anything is stored, and I leave that loud.

The last gap is the meaning of -1. The constructor uses it for a player without a group, and its comment concedes that GetGroupOwn would still find a received group whose id happens to be -1. An entry that arrives without a proper id could plausibly end up that way, and the player would then be shown as belonging to it. Under the present loop, GetGroup(-1) against a group with id -1 returns that group; under the new lines it returns null.

I put that check in GetGroup rather than in GetGroupOwn. GetGroupOwn simply delegates with player_group_id, so it benefits anyway, and the point reward screen reads player_group_id and passes it to GetGroup itself. Guarding only the own-group method would leave that path open. Naming the value once lets the constructor and the lookup agree on it. Only -1 is special: 0 or any other id goes through the same scan as before.

Tests should pin down a missing list giving an empty ranking with the new id and score, a null middle entry leaving keys 0 and 2, and a group with id -1 never being returned. One more should feed an entry that fails to read after a good reply and confirm that all the earlier values survive. The comments describing the payload, the lookup and the unset group id need to follow, since some of them would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Requests and holds group ranking results. The send type carries a ranking id and a self-only
  * flag for the group ranking protocol, and the receive type exposes two NetworkData payloads.
  * GroupRankingManager.RecieveData copies one payload into its score, its group id and a dictionary
- * of groups keyed by position. GetGroup and GetGroupOwn then search that dictionary by group id.
+ * of groups keyed by position, once every group in the payload has been read. GetGroup and
+ * GetGroupOwn then search that dictionary by group id.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,11 @@
 public class GroupRankingManager : SavedBaseData
 {
     /// <summary>
+    /// Group id of a player who belongs to no group. It never matches a received group.
+    /// </summary>
+    private const int NO_GROUP_ID = -1;
+
+    /// <summary>
     /// 自分のスコア
     /// </summary>
     public long player_score;
@@ -74,8 +80,8 @@
         ranking_id = -1;
         // With ranking_id at -1, isValid rejects the manager until a reply arrives.
         player_score = 0;
-        // At -1, GetGroupOwn finds nothing unless some received group actually has id -1.
-        player_group_id = -1;
+        // The player has no group until a reply names one, and GetGroupOwn returns null.
+        player_group_id = NO_GROUP_ID;
 
         //リスト情報
         ranking_list = new Dictionary<int, GroupRankingDataOne>();
@@ -112,27 +118,44 @@
     //mgrBase=>data
     public override SavedBaseData RecieveData(NetworkData_Base _data)
     {
-        // Any other payload type makes param null, and the assignments below then throw.
+        // Any other payload type makes param null, and the first read of it below then throws
+        // before anything is stored.
         NetworkData param = _data as NetworkData;
+
+        // Every group is read before the current values are touched, so a reply that cannot be
+        // read leaves the previous ranking as it was. A missing rl counts as an empty one.
+        Dictionary<int, GroupRankingDataOne> received = new Dictionary<int, GroupRankingDataOne>();
+        int group_count = (param.rl != null) ? param.rl.Length : 0;
+        for (int i = 0; i < group_count; i++)
+        {
+            // A missing entry leaves a gap, so the other groups keep their position.
+            if (param.rl[i] == null) continue;
+
+            GroupRankingDataOne data_one = new GroupRankingDataOne();
+            data_one.RecieveData(param.rl[i]);
+
+            received[i] = data_one;
+        }
 
         ranking_id = param.rid;
         player_score = param.psc;
         player_group_id = param.pgid;
 
         // Entries are keyed by their position in the reply. The list is cleared first, so no
-        // entries from an earlier reply remain. A null rl throws.
+        // entries from an earlier reply remain.
         ranking_list.Clear();
-        for (int i = 0; i < param.rl.Length; i++)
+        foreach (KeyValuePair<int, GroupRankingDataOne> pair in received)
         {
-            GroupRankingDataOne data_one = new GroupRankingDataOne();
-            data_one.RecieveData(param.rl[i]);
-
-            ranking_list[i] = data_one;
+            ranking_list[pair.Key] = pair.Value;
         }
 
         return this;
     }
 
+    /// <summary>
+    /// Returns the player's own group, or null if the player has none or the last reply did not
+    /// contain it.
+    /// </summary>
     public GroupRankingDataOne GetGroupOwn()
     {
         return GetGroup(player_group_id);
@@ -141,10 +164,13 @@
     /// <summary>
     /// Scans the dictionary values in a linear pass and returns the first group whose id matches,
     /// or null if none does. Keys are positions, not group ids, so a direct key lookup would not
-    /// work.
+    /// work. The id that stands for no group always gives null.
     /// </summary>
     public GroupRankingDataOne GetGroup(int group_id)
     {
+        // A received group with this id must not pass for the group of a player without one.
+        if (group_id == NO_GROUP_ID) return null;
+
         foreach (KeyValuePair<int, GroupRankingDataOne> pair in ranking_list)
         {
             if (pair.Value.id == group_id)
@@ -158,7 +184,8 @@
     {
         /// <summary>
         /// Wire names as mapped in RecieveData: rid is the ranking id, psc the player score, pgid
-        /// the player group id, and rl the group list.
+        /// the player group id, and rl the group list. rl or any of its entries may be null, which
+        /// RecieveData takes as no groups or as a group to leave out.
         /// </summary>
         public int rid;
         public long psc;
